When a saved import configuration lacks one of the yes/no settings, for instance because the file predates that setting, loading turns the setting off, whatever a fresh configuration would use. A file with no content at all gets the normal defaults, so a partial file behaves worse than an empty one. A yes/no setting missing from the file should keep its normal default; values that are present must load exactly as today.

LoadConfig fills thirteen yes/no properties of a new Configuration from ReadBool, and ReadBool is one long conjunction: the key is found, it has an attribute, and that attribute's text equals "true". Any broken link in that chain gives false. So "the file says no" and "the file says nothing" end up as the same answer, and the object initializer then writes that answer over whatever the Configuration constructor had set. The summary on LoadConfig says that a file without a root returns defaults, so the two paths disagree about what an absent setting means.

The effect probably outlasts one load. The import wizard loads the configuration and later saves its model through the same class, so a false that nobody chose is likely to be written back as an explicit false, after which it can no longer be told apart from a real choice. Which of the thirteen properties actually start out as true has to be checked in Configuration; for those that start as false, nothing changes.

The cure is to let ReadBool take the value to return when there is nothing to read, and to have LoadConfig pass the matching property of a fresh Configuration. I prefer that to writing true or false literals at each call, because literals would repeat the defaults and could drift away from them. I also keep the defaults in a separate instance instead of turning the initializer into assignments that read from the object being filled; that way no value depends on the order in which the properties are set. ContainerName stays on plain ReadString, since an absent name probably just means that none was set, and null says that correctly.

Take RenameEventDefinition, and suppose its default is true. With no such element in the file, the present code gives false, while the new code gives true. With the attribute text "true" both give true, and with "false" both give false, even though the default is true. The text "True" also gives false both before and after: the comparison remains exact, because a value that is present but odd is a different question from a missing one. An element that carries no attribute at all counts as missing and now yields the default too.

Both summaries need to follow, since each of them states that a missing key gives false. A test should load a file that has a root but lacks one of these keys, and compare the property with the one on a new Configuration; comparing with a literal would tie the test to today's default. A second case should store "false" for a property whose default is true and expect false, so that the fallback can never override a stored value. The existing save-and-load test should be unaffected as long as saving writes all thirteen values.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Returns defaults and an empty file list when the file has no root. Otherwise it reads
-        /// each setting, and a missing key gives false, null or no entry.
+        /// each setting. A missing yes/no key keeps the default of a new Configuration; any other
+        /// missing key gives null or no entry.
         /// </summary>
         internal Tuple<Configuration, List<string>> LoadConfig(BPMNImportModelElementFactory factory)
         {
@@ -150,21 +151,24 @@
 
             var filenames = new List<string>();
 
+            // Supplies the value of every yes/no setting that the file does not contain.
+            var defaults = new Configuration();
+
             var configuration = new Configuration
             {
-                RenameEventDefinition = ReadBool(RENAME_EVENT_DEFINITION_KEY),
-                UseFlowNameAsCondition = ReadBool(USE_FLOW_NAME_AS_CONDITION_KEY),
-                ReuseGlobalElements = ReadBool(REUSE_GLOBAL_ELEMENTS_KEY),
-                UseAsCalledProcess = ReadBool(USE_AS_CALLED_PROCESS_KEY),
-                SubProcessAsTask = ReadBool(SUB_PROCESS_AS_TASK_KEY),
-                SubProcessAlwaysAsTask = ReadBool(SUB_PROCESS_ALWAYS_AS_TASK_KEY),
-                OpenDiagram = ReadBool(OPEN_DIAGRAM_KEY),
-                CreateContainer = ReadBool(CREATE_CONTAINER_KEY),
-                FixedContainer = ReadBool(FIXED_CONTAINER_KEY),
-                CreateEventDefinition = ReadBool(CREATE_EVENT_DEFINITION_KEY),
-                CreateBusinessObject = ReadBool(CREATE_BUSINESS_OBJECT_KEY),
-                UseGlobalState = ReadBool(USE_GLOBAL_STATE_KEY),
-                LogicOverwritesGraphic = ReadBool(LOGIC_OVERWRITES_GRAPHIC_KEY),
+                RenameEventDefinition = ReadBool(RENAME_EVENT_DEFINITION_KEY, defaults.RenameEventDefinition),
+                UseFlowNameAsCondition = ReadBool(USE_FLOW_NAME_AS_CONDITION_KEY, defaults.UseFlowNameAsCondition),
+                ReuseGlobalElements = ReadBool(REUSE_GLOBAL_ELEMENTS_KEY, defaults.ReuseGlobalElements),
+                UseAsCalledProcess = ReadBool(USE_AS_CALLED_PROCESS_KEY, defaults.UseAsCalledProcess),
+                SubProcessAsTask = ReadBool(SUB_PROCESS_AS_TASK_KEY, defaults.SubProcessAsTask),
+                SubProcessAlwaysAsTask = ReadBool(SUB_PROCESS_ALWAYS_AS_TASK_KEY, defaults.SubProcessAlwaysAsTask),
+                OpenDiagram = ReadBool(OPEN_DIAGRAM_KEY, defaults.OpenDiagram),
+                CreateContainer = ReadBool(CREATE_CONTAINER_KEY, defaults.CreateContainer),
+                FixedContainer = ReadBool(FIXED_CONTAINER_KEY, defaults.FixedContainer),
+                CreateEventDefinition = ReadBool(CREATE_EVENT_DEFINITION_KEY, defaults.CreateEventDefinition),
+                CreateBusinessObject = ReadBool(CREATE_BUSINESS_OBJECT_KEY, defaults.CreateBusinessObject),
+                UseGlobalState = ReadBool(USE_GLOBAL_STATE_KEY, defaults.UseGlobalState),
+                LogicOverwritesGraphic = ReadBool(LOGIC_OVERWRITES_GRAPHIC_KEY, defaults.LogicOverwritesGraphic),
                 ContainerName = ReadString(CONTAINER_NAME_KEY)
             };
 
@@ -392,13 +396,18 @@
         }
 
         /// <summary>
-        /// Only the exact text "true" yields true. Any other text, such as "True", or a missing key
-        /// gives false.
-        /// </summary>
-        private bool ReadBool(string key)
+        /// Only the exact text "true" yields true; any other text, such as "True", gives false. A
+        /// missing key or an element without attributes gives defaultValue.
+        /// </summary>
+        private bool ReadBool(string key, bool defaultValue)
         {
             XmlNodeList list = _cfg.Root.GetElementsByTagName(key);
-            return list.Count > 0 && list[0].Attributes != null && list[0].Attributes.Count > 0 && list[0].Attributes.Count > 0 && list[0].Attributes[0].Value.Equals("true");
+            if (list.Count > 0 && list[0].Attributes != null && list[0].Attributes.Count > 0)
+            {
+                return list[0].Attributes[0].Value.Equals("true");
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
